Files and groups in the drive language data can end up with names that tell the user nothing. Every number the source data skips is called just "Reserved", so several such entries look identical. A file or group that exists but has blank text gets an empty name.

In newly written records, skipped entries should read like "Reserved (File 3)" or "Reserved (Group 2)", and entries with blank text should read "File 3" or "Group 2". Entries with real text must keep that text, and the order and number of entries must not change.

The names built here are display text. They go into the language record for file groups, and a user probably meets them later as a list of files with the groups under each one. For that purpose a name has to do two things: say something, and tell one entry from the next. In two situations the present lines fail at one or the other.

The first situation is a number with no data behind it. When TryGetValue finds no file for key, an entry named "Reserved" is added and the loop continues. The group loop does the same when GroupData has nothing for gKey. The entry itself is useful, because it keeps the later ones in position, but the text is the same every time. If files 3 and 7 are both absent, the list carries two entries reading "Reserved", and the only way to know which is which is to count rows.

The second situation is a file or group that exists but carries no text. Its name is whatever strFileText or strGroupText leaves after TrimNullWhite, and nothing looks at the result. From its name I take that call to strip null characters and white space, so a field filled only with those probably comes out empty. The entry is then added with a blank name, which is worse than "Reserved" because it looks like a display fault.

Both cases already have the missing information at hand. The loop variables key and gKey are the numbers used for the lookup, so they are the right thing to put in the name. Take a file that declares three groups, with group 2 absent and group 3 present but blank. Today the names are group 1's own text, "Reserved" and an empty string. With the new lines they are group 1's own text, "Reserved (Group 2)" and "Group 3". For files, a missing number 3 goes from "Reserved" to "Reserved (File 3)", and a blank file 5 goes from an empty name to "File 5".

I keep the two wordings distinct on purpose. It would be simpler to call everything without text "Reserved", but that would be untrue for a file that is really there and may have usable groups under it. "File 5" only states which file it is, while "Reserved (File 5)" says the source defines nothing at that number. I also keep "Reserved" as the first word, so the term users may already know stays at the front of the text.

Skipping the empty entries altogether is the other obvious option, and I reject it. The comment on the group loop describes a dense scheme, where a missing group still takes up its place between its neighbours. Dropping entries would shift everything after the gap, and whoever matches names to groups by position would then show the wrong text. So the number of entries and their order stay exactly as they are, and only the Name values differ.

The wording belongs in one place rather than in four assignments. Two small private methods do it: GetReservedName builds the text for an absent entry, and GetDisplayName returns the source text, or the label and number when that text is blank. The trimming stays at the call sites, so GetDisplayName receives text that has already been through TrimNullWhite. It tests with string.IsNullOrWhiteSpace, which also covers a null result. The labels "File" and "Group" become constants because each is needed in two places.

Some cases should come out unchanged. A file with real text gets that same trimmed text, because GetDisplayName hands it back untouched. A file whose own text happens to be "Reserved" also keeps it, since the data says so and I have no reason to second-guess it. The generated words are English whatever language the record is for. That is already true of the placeholder today, and the comment beside it says so. Translating them would be a separate piece of work, so I leave the remark in place and extend it with an example of a missing file.

Two things outside these lines still need checking. Records that have already been saved are probably rewritten only when the source version moves on, so an existing store may show the old names until then; that is acceptable for a wording change. I also want to confirm that no reader compares a name with the exact string "Reserved" to hide such entries. The drive database helper calls UpdateLanguageFromDdb with the port information and the pair of identifiers, and that call is not affected because the method's signature stays as it is.

A test should build file data with one normal file, one missing number and one blank text, and the same mix for groups inside the normal file. It should pin the exact names, including the number in each generated one, and check that the lists keep their length and order. A text with padding around real characters is worth including too, to show that it still comes out trimmed and without any generated wording.

@@ -26,6 +26,12 @@
     /// <summary>A DPI Ddb language adapter.</summary>
     internal static class DdbLanguageDpiAdapter
     {
+        /// <summary>The label used when a file name has to be generated.</summary>
+        private const string FileLabel = "File";
+
+        /// <summary>The label used when a group name has to be generated.</summary>
+        private const string GroupLabel = "Group";
+
         /// <summary>Updates the language using the portInfo.</summary>
         /// <param name="portInfo">Information to process.</param>
         /// <param name="portIds">The port ids.</param>
@@ -301,22 +307,28 @@
                 SFileInfo file;
                 if (!groupData.FileData.TryGetValue(key, out file))
                 {
-                    // A missing file number gets a placeholder with the fixed English name,
-                    // whatever the store's language.
+                    // A missing file number gets a placeholder that names the number, so several
+                    // gaps can be told apart. Example: file 3 missing gives "Reserved (File 3)".
+                    // The wording is fixed English, whatever the store's language.
                     data.Files.Add(new FileGroupsLanguageFileData()
                     {
-                        Name = "Reserved"
+                        Name = GetReservedName(FileLabel, key)
                     });
 
                     continue;
                 }
 
                 FileGroupsLanguageFileData fileData = new FileGroupsLanguageFileData();
-                fileData.Name = file.strFileText.TrimNullWhite();
+                // A file that exists but has blank text is named by its number instead.
+                fileData.Name = GetDisplayName(
+                    file.strFileText.TrimNullWhite(),
+                    FileLabel,
+                    key);
                 data.Files.Add(fileData);
 
                 // Groups follow the same dense scheme inside each file. Example: nNumberOfGroups 3
-                // with group 2 missing gives group 1's text, "Reserved", then group 3's text.
+                // with group 2 missing gives group 1's text, "Reserved (Group 2)", then group 3's
+                // text.
                 for (int gKey = 1; gKey <= file.nNumberOfGroups; gKey++)
                 {
                     SGroupInfo group;
@@ -324,7 +336,7 @@
                     {
                         fileData.Groups.Add(new FileGroupsLanguageGroupData()
                         {
-                            Name = "Reserved"
+                            Name = GetReservedName(GroupLabel, gKey)
                         });
 
                         continue;
@@ -333,7 +345,10 @@
                     FileGroupsLanguageGroupData groupItem
                         = new FileGroupsLanguageGroupData();
 
-                    groupItem.Name = group.strGroupText.TrimNullWhite();
+                    groupItem.Name = GetDisplayName(
+                        group.strGroupText.TrimNullWhite(),
+                        GroupLabel,
+                        gKey);
                     fileData.Groups.Add(groupItem);
                 }
             }
@@ -347,6 +362,31 @@
                 RecordTypes.DeviceLanguage);
         }
 
+        /// <summary>Gets the name shown for a file or group number that the source data does not
+        /// define.</summary>
+        /// <param name="label"> The label of the entry kind.</param>
+        /// <param name="number">The number of the entry.</param>
+        /// <returns>The placeholder name, such as "Reserved (File 3)".</returns>
+        private static string GetReservedName(string label, int number)
+        {
+            return "Reserved (" + label + " " + number + ")";
+        }
+
+        /// <summary>Gets the name shown for a file or group that the source data defines.</summary>
+        /// <param name="text">  The trimmed source text.</param>
+        /// <param name="label"> The label of the entry kind.</param>
+        /// <param name="number">The number of the entry.</param>
+        /// <returns>The source text, or a name such as "File 3" if the text is blank.</returns>
+        private static string GetDisplayName(string text, string label, int number)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return label + " " + number;
+            }
+
+            return text;
+        }
+
         /// <summary>Updates the peripheral ports language using the given information.</summary>
         /// <param name="store">  The store.</param>
         /// <param name="portInfo">Information describing the port.</param>
